The predicted position of the target vehicle is wrong in two situations, and thrown dynamite is aimed with it. On a curved piece of track the prediction falls short, and late in a tight bend it can even lie behind the vehicle. On a piece of track with no onward connection there is no lead at all: the current position comes back, even when the vehicle would still be on that piece. Predictions should start from where the vehicle really is along its spline, and should stop at the end of the track when the track runs out.

TargetPositionOverTime works with one number, distanceTillTarget, which is measured from the start of the target's current spline. It begins as speed times the requested time, then gains an estimate of how far along the spline the vehicle already is. Whole spline lengths are subtracted until the rest fits in one spline, and that rest divided by Length becomes the fraction handed to InterpolatePosition. The result can only be as good as the estimate of the starting place.

That estimate is the weak part. It is Vector3.Distance between the vehicle and InterpolatePosition(0.0f), a straight line, while everything it is added to and compared with is measured along the track. The two agree on a straight spline only. On any bend the straight line is shorter, so the vehicle is taken to be further back than it is, and the gap widens the more the spline turns.

A half circle of radius 10 shows the size of it. Its length is about 31.4. A vehicle 30 units along it is only about 19.95 from the start in a straight line. With a speed of 5 and a time of 1 second, the present sum is about 24.95, which still fits in the spline, so the predicted point lies some 5 units behind where the vehicle is now. The sum should be 35, which leaves the half circle and lands about 3.6 units into the next spline.

The second fault is how a missing connection is treated. Before any distance is compared, a current spline that is absent from SplineConnections sends back the vehicle's present position. A connection matters only if the vehicle is going to leave the spline, so this throws away good predictions. On a straight, unconnected spline of length 20, a vehicle at 5 with speed 5 should be predicted at 10 after a second; today the answer is its present position, at 5. The same fallback sits inside the loop, so a prediction that runs past the last connected spline also jumps all the way back to the vehicle.

For the starting place I want the point on the spline nearest to the vehicle, expressed as a fraction. The spline members already used here are InterpolatePosition and Length, and they are enough: walk the spline in straight pieces, project the vehicle onto each piece, keep the closest hit and turn it into a fraction. Multiplying that fraction by Length gives the distance. The vehicle or its controller may well keep its own progress somewhere, but I would have to check what it means and in what unit, and the nearest point needs no such assumption.

An alternative is to add up the lengths of the pieces up to the nearest point. I prefer fraction times Length because the method ends by dividing by Length again. The two operations cancel, so a prediction for zero seconds on the current spline returns to the vehicle's own place even if InterpolatePosition does not advance at an even pace. A summed length would lose that whenever the pace is uneven. Uneven pacing can still bend the part of the prediction that comes from speed, but that is so today as well and is a separate matter.

I use 32 pieces. On the half circle above each piece is just under 1 unit long and strays from the curve by about 0.01, far below anything that matters for a throw. Projecting onto the pieces, and not merely picking the nearest sample, keeps the result smooth: halfway along the ninth piece gives 8.5 / 32, not a jump to one end. The cost is 33 calls to InterpolatePosition per prediction. The dynamite thrower asks for one when it throws, with its travel time plus 0.6 seconds, so this is probably not a load that repeats every frame.

Where the track runs out, I return InterpolatePosition(1.0f) of the last spline reached. With the straight spline of length 20, a vehicle at 18 and the same speed, the sum is 23, and the answer becomes the end of the spline at 20 where it is now the vehicle's position at 18. The end is the furthest point the known track supports and lies in the direction of travel. Running past it would mean inventing track, and falling back to the present position gives up the whole lead the moment the prediction crosses the edge.

The early check on SplineConnections therefore goes, and the question is asked only inside the loop, once the distance really exceeds the current spline. The first lines of the method already handle a missing spline, so startSpline is set when the walk begins. A connection can still yield a null ISpline, which today ends in the current position. I test the next spline before moving on and treat null as the end of the track, so startSpline never becomes null and the loop condition can drop its null test.

Some edge cases deserve care in the projection. A piece of zero length would divide by zero, so it counts as its own start point. Clamping the projection to the piece keeps the fraction between 0 and 1. A vehicle exactly at the end gets the full Length, which moves it to the start of the next spline, or to the end point if there is none. If a spline passes very close to itself, the nearest point could fall on the wrong strand; that needs the two strands to be nearer to the vehicle than its own offset from the track, which I accept.

There is one smaller consequence for callers. On an unconnected spline the answer is now a point on the spline and no longer the vehicle's transform position, so if the vehicle rides above its spline the height differs slightly. Predictions on connected splines already lie on the spline, so this makes the two cases agree. The signature stays as it is, and the description at the top of the class should mention both the starting place and the end of the track.

Tests should pin down the half circle with the vehicle 30 units along, expecting a point about 3.6 units into the next spline, and a zero-second prediction midway round it, expecting the vehicle's own place. Two more belong to the unconnected straight spline: from 5 the result is 10, and from 18 it is the end at 20. A vehicle on a straight, connected spline should give the same point as today within a small tolerance, which guards the case that already works.

@@ -4,7 +4,8 @@
  * or the dynamite thrower, chosen at random, then pauses for breakTime seconds before choosing
  * again. Impuls gives the source vehicle's forward travel for this frame, which is passed to fired
  * bullets. TargetPositionOverTime predicts where the target vehicle will be after a given time by
- * walking forward through the track's spline connections.
+ * locating the vehicle on its current spline and walking forward from there through the track's
+ * spline connections, stopping at the end of the track if they run out.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
         private PistolBehaviour pistolBehaviour;
         [SerializeField]
         private DynamiteThrowingBehaviour dynamiteBehaviour;
+
+        // Number of straight pieces the target's spline is cut into to locate the vehicle on it.
+        private const int SplineSampleCount = 32;
 
         private int nextAction;
         private float actionTime;
@@ -83,6 +87,42 @@
             }
         }
 
+        // Distance along the target's current spline at the point nearest to the vehicle. The
+        // fraction found is scaled by the spline's length, the inverse of the division at the end
+        // of TargetPositionOverTime, so a prediction for zero seconds stays at the vehicle's place.
+        private float TargetDistanceOnSpline()
+        {
+            var spline = _targetVehicle.VehicleController.Spline;
+            var vehiclePosition = _targetVehicle.transform.position;
+
+            var nearestFraction = 0.0f;
+            var nearestSqrDistance = float.MaxValue;
+            Vector3 pieceStart = spline.InterpolatePosition(0.0f);
+
+            for (var i = 1; i <= SplineSampleCount; i++)
+            {
+                Vector3 pieceEnd = spline.InterpolatePosition((float)i / SplineSampleCount);
+                var piece = pieceEnd - pieceStart;
+
+                // Projects the vehicle onto the piece; a piece without length counts as its start.
+                var alongPiece = 0.0f;
+                if (piece.sqrMagnitude > 0.0f)
+                    alongPiece = Mathf.Clamp01(Vector3.Dot(vehiclePosition - pieceStart, piece) / piece.sqrMagnitude);
+
+                var sqrDistance = (pieceStart + piece * alongPiece - vehiclePosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    // Example: halfway along the ninth of 32 pieces is the fraction 8.5 / 32.
+                    nearestSqrDistance = sqrDistance;
+                    nearestFraction = (i - 1 + alongPiece) / SplineSampleCount;
+                }
+
+                pieceStart = pieceEnd;
+            }
+
+            return nearestFraction * spline.Length;
+        }
+
         public Vector3 TargetPositionOverTime(float time)
         {
             if (_targetVehicle.VehicleController.Spline == null)
@@ -91,32 +131,30 @@
             }
 
             var startSpline = _targetVehicle.VehicleController.Spline;
-            var distanceTillTarget = _targetVehicle.Vehicle.Speed * time;
 
-            if (startSpline == null || !_track.SplineConnections.ContainsKey(startSpline))
-            {
-                return _targetVehicle.transform.position;
-            }
-
-            // The straight-line distance from the spline's start point to the vehicle is added as
-            // an estimate of how far along the current spline it already is.
-            var distanceToStartPosition = Vector3.Distance(_targetVehicle.transform.position, startSpline.InterpolatePosition(0.0f));
-
-            distanceTillTarget += distanceToStartPosition;
+            // Measured from the start of the current spline: what the vehicle has already covered
+            // of it, plus what it will travel in the given time.
+            var distanceTillTarget = TargetDistanceOnSpline() + _targetVehicle.Vehicle.Speed * time;
 
             // Subtracts whole spline lengths, moving on to each connected spline, until the
-            // remaining distance fits in one; a spline without a connection falls back to the
-            // current position. Example: 10 remaining with lengths 6 and 8 ends on the second
+            // remaining distance fits in one; where the track has no further spline, its end is
+            // the prediction. Example: 10 remaining with lengths 6 and 8 ends on the second
             // spline with 4 left, a fraction of 0.5.
-            while (startSpline == null || distanceTillTarget >= startSpline.Length)
+            while (distanceTillTarget >= startSpline.Length)
             {
-                if (startSpline == null || !_track.SplineConnections.ContainsKey(startSpline))
+                if (!_track.SplineConnections.ContainsKey(startSpline))
                 {
-                    return _targetVehicle.transform.position;
+                    return startSpline.InterpolatePosition(1.0f);
+                }
+
+                var nextSpline = _track.SplineConnections[startSpline].ISpline;
+                if (nextSpline == null)
+                {
+                    return startSpline.InterpolatePosition(1.0f);
                 }
 
                 distanceTillTarget -= startSpline.Length;
-                startSpline = _track.SplineConnections[startSpline].ISpline;
+                startSpline = nextSpline;
             }
 
             // InterpolatePosition takes a fraction of the spline, hence the division by its
